The user Kc table takes its rows from the group's stored text only once. If that text later changes, the table ignores it and keeps interpolating over the old rows. A text that breaks off midway is worse: the rows read so far stay in place and look like a complete curve. The rows should follow the text whenever it differs from the last one supplied, including when it becomes empty. The same text must not disturb rows edited in memory. Unreadable text should still raise its error once, but leave no rows, and callers should be able to tell that state from a table that is simply empty.

LoadFrom currently works as a one-way latch. Empty text returns at once, a set _isLoaded returns at once, and otherwise the records are cleared, filled from the text, and the flag is raised in a finally block. After that first non-empty text, nothing passed to the method has any effect. The flag records that a load took place, but not which text it used, so the method has no means of noticing that its source has moved on.

This matters because GxlGroup creates the table with itself as the named table and calls LoadFrom with UserKcPowerTableData. That data belongs to the group and can probably change while the table object lives on, for instance when group properties are assigned again. The table then answers from coefficients the group no longer holds. Interpolation is switched on in the constructor, so the stale answers are smooth, plausible numbers and nothing hints that they are wrong.

The failure path has a related defect. If reading throws after some records have been added, those records stay and the finally block still raises the flag. The caller sees one exception, and every later call returns quietly with a truncated set of rows. For a coefficient table a partial curve is more dangerous than none, because a lookup can still find rows to work with.

The root of both problems is that a boolean is the wrong thing to remember. I replace it with the last text supplied and compare the incoming text against it. Equal text means the rows already reflect their source, or have been edited since, and must be left alone. Different text means they are out of date and have to be read again. The comparison is the ordinary string equality operator, which is ordinal, so no culture rules come into it and no new import is needed.

The other obvious route is to keep LoadFrom as it is and add a separate method that forces a reload. I decide against it, because the owner would then have to know when the text has changed, and the existing call would go on serving old rows until someone remembered to use the new method. Dropping the latch and reading on every call is no better: it would throw away in-memory row edits each time and parse the same text repeatedly.

Take a first text holding the row (10, 0.9), then a second one holding (10, 0.9) and (50, 0.7). Today the second call stops at the _isLoaded check and the table keeps its single row. With the new comparison the second text differs from the remembered one, so the records are cleared and both rows are read. Passing the second text a third time returns immediately, and any row changed in memory in between survives.

Empty text needs a deliberate decision. Today it is always ignored. I treat null and empty as the same value and let them go through the same comparison, with the remembered text starting out empty. A fresh table given empty text therefore does nothing, which protects rows typed in before any text exists. A table that was filled from real text and then receives empty text is cleared, since its source no longer holds any rows. That is a visible change, and it follows from the rows tracking the text.

For broken text I keep the error going out unchanged and also keep it from repeating. The text is remembered before reading begins, so a second call with the same broken text returns quietly, as it does now. Raising it on every call could make the group unpleasant to use if the load sits behind a property read, which it probably does. What changes is the content: the catch block clears the records before rethrowing. If a text yields (10, 0.9) and then fails, today that row remains; afterwards there are none. I do not bring back the previous rows, because they belong to a text that has been replaced.

Since the exception appears only once, a later reader would see an empty table and could take it for one that was never filled in. I therefore expose a read-only IsSourceUnreadable, backed by a field that is reset whenever a different text arrives and set only in the catch block. It describes the text, not the rows, so adding rows by hand afterwards does not reset it.

One consequence deserves a check in the owning code. If the group writes edited rows back into its text, the next load sees a different string and rebuilds the records from it. The values should match, but the record objects are new, so anything holding on to an old one would need another look. This is not entirely new, as rows entered before the first text are already replaced by that first load.

Tests should pin down the sequence of two different texts, the same text repeated after a row edit, real text followed by empty and by null, and empty text on a fresh table with rows added by hand. For failures, a text that breaks after one valid row should throw on the first call, leave no records, report itself as unreadable, stay silent when repeated, and recover fully once a valid text arrives.

@@ -1,7 +1,8 @@
 /*
  * User table mapping double arguments to double coefficients, bound to an INamedTable whose Name
- * supplies TableName and the tail of the localized Description. LoadFrom fills the records once
- * from text data. Lookups use the RangeDoubleTable base with linear interpolation switched on.
+ * supplies TableName and the tail of the localized Description. LoadFrom keeps the records in step
+ * with the source text: they are read again whenever that text changes and left alone while it
+ * stays the same. Lookups use the RangeDoubleTable base with linear interpolation switched on.
  */
 using Prisarix.Kit.Localization;
 using Prisarix.CAE.Model.Localization;
@@ -18,44 +19,65 @@
 {
     private readonly INamedTable _namedTable;
 
-    private bool _isLoaded;
+    /// <summary>
+    /// Text last passed to LoadFrom, kept even when reading it failed. Empty until the first load
+    /// and after the source text has been emptied.
+    /// </summary>
+    private string _loadedData;
+
+    /// <summary>
+    /// Set when reading _loadedData threw; reset as soon as a different text arrives.
+    /// </summary>
+    private bool _isSourceUnreadable;
 
     public TUserPowerKcTable(INamedTable namedTable)
     {
         Guard.ThrowIf.Argument.IsNull(namedTable);
-        _isLoaded = false;
+        _loadedData = string.Empty;
+        _isSourceUnreadable = false;
         _namedTable = namedTable;
         IsInterpolate = true;
         FileName = "UserGroup.xml";
     }
 
     /// <summary>
-    /// One-shot load. Empty data leaves _isLoaded false so a later call can still load, but a parse
-    /// that throws still sets the flag and leaves the list cleared or partly filled.
+    /// Brings the records in step with the source text. The same text as last time changes nothing,
+    /// so records edited in memory survive repeated calls. A different text replaces all records,
+    /// and null or empty text that follows a loaded one removes them.
+    /// A parse that throws leaves the table empty and sets IsSourceUnreadable; the exception goes to
+    /// the caller once, and further calls with the same text return quietly.
     /// </summary>
     public void LoadFrom(string data)
     {
-        if (string.IsNullOrEmpty(data))
+        var newData = data ?? string.Empty;
+        if (newData == _loadedData)
         {
             return;
         }
 
-        if (_isLoaded)
+        // Remembered before reading, so that a broken text is not parsed again on every call.
+        _loadedData = newData;
+        _isSourceUnreadable = false;
+        RecordList.Clear();
+
+        if (newData.Length == 0)
         {
             return;
         }
 
         try
         {
-            RecordList.Clear();
             foreach (var item in TableFile.OpenFromTextData(TypeOfRecord, data))
             {
                 AddNewRecord(item);
             }
         }
-        finally
+        catch
         {
-            _isLoaded = true;
+            // A partly read table would still interpolate and give plausible but wrong coefficients.
+            RecordList.Clear();
+            _isSourceUnreadable = true;
+            throw;
         }
     }
 
@@ -79,6 +101,13 @@
     }
 
     /// <summary>
+    /// True when the text last passed to LoadFrom could not be read. Tells a table emptied by a
+    /// broken text from one that has no records of its own. It describes the text, so adding records
+    /// by hand does not reset it.
+    /// </summary>
+    public bool IsSourceUnreadable => _isSourceUnreadable;
+
+    /// <summary>
     /// Records (10, 0.9) and (50, 0.7) give "[P=10 Kc=0.9] [P=50 Kc=0.7] " with a trailing space;
     /// an empty table gives "-".
     /// </summary>
